MapMarkerOptions tracks which map marker types are visible, and each MapMarkerType field can carry a javascript name through MapMarkerJavascriptNameAttribute. Nothing reads that attribute. To tell the client-side map script which markers to show, or to restore the options from names the script sends back, every caller has to reflect over the enum itself. The options should translate to and from those javascript names: list the names of the visible markers, and set visibility from a list of names. This keeps server-side state and the map in step.

MapMarkerOptions holds one boolean per MapMarkerType in a private dictionary. The constructor fills it with false for every defined value, and the indexer reads and writes it. Equals, Clone and GetHashCode each walk Enum.GetValues(typeof(MapMarkerType)) in the same order. Separately, the file defines MapMarkerJavascriptNameAttribute. It is limited to fields, so it is meant for enum members, and it carries a single string. That is the name the browser-side map code uses for a marker type. The file declares that name and then ignores it, so the only route between the options object and the script is per-caller reflection. That code would be duplicated and could drift.

The options object already lives inside the page state model and is cloned with it, so it is the natural owner of this translation. I want three public pieces. The first is a static lookup from a MapMarkerType to its javascript name. The second is an instance method that returns the names of the visible types. The third is an instance method that sets visibility from a sequence of names. A convenience constructor that takes the names and applies them fits alongside, because the likely use is building fresh options from what the client posted.

For the lookup I call markerType.ToString(), then typeof(MapMarkerType).GetField with that text, then Attribute.GetCustomAttribute for the attribute type. FieldInfo lives in System.Reflection. The file only imports System.Reflection.Emit, so I add the plain System.Reflection import. Two fallbacks matter. If the field has no attribute, I return the member name. The other choice is to return null, which would push null into the visible list and make every caller check for it. If GetField returns null, I also return the text from ToString. That happens for a value outside the enum, or for a combined value if the enum is probably ever marked as flags. The attribute allows only one instance per field, so GetCustomAttribute cannot hit an ambiguous match.

I considered putting the lookup on the attribute class itself. The attribute only knows its own string, though, and the reflection over MapMarkerType belongs to the marker options. I also considered building a static dictionary of names once. For an enum of this size the per-call reflection is cheap, and computing each time keeps the class free of static state. So the lookup stays a static method on MapMarkerOptions, placed after GetHashCode.

Reading names out is a loop over Enum.GetValues that adds the javascript name of each type whose flag is true. That loop uses the same order Equals, Clone and GetHashCode rely on, so the list order is stable and predictable for the script. Suppose a defined type's field carries the attribute with "bus", and a second type has no attribute and is named Station. Fresh options give an empty list. After the indexer sets both to true, the list is "bus" then "Station". Today there is no equivalent call at all.

Setting from names builds an ordinal HashSet from the input. It then walks every defined type and stores whether that type's javascript name is in the set. This sets hidden as well as visible, so the result is exactly what the client sent, not a union with earlier state. Javascript identifiers are case-sensitive, so ordinal matching is right. With the same two types, the input "bus" and "tram" makes the first type visible and the second hidden, and "tram" is ignored. With "Bus", nothing matches and both end up hidden.

Unknown names are ignored rather than rejected. The names come from the browser, and a stale page or an old bookmark could still send a marker name that no longer exists. Throwing there would break a page for a harmless mismatch. A null sequence is a programming error, not client data, so it throws ArgumentNullException with the parameter name, the same pattern the framework uses. A null entry inside the sequence is allowed by HashSet and can never match a real name, so it simply does nothing.

One subtle case is values outside the enum. The indexer setter can store them, as the constructor comment already notes, but Enum.GetValues never yields them. So the setter leaves them untouched and the visible-names list never includes them. That matches how Equals and Clone already treat such keys, and I say so in the doc comment so nobody expects the setter to clear them.

The new constructor chains to the parameterless one with this(), so every defined type starts at false before the names are applied. The default constructor body and its comment are unchanged. Existing calls to new MapMarkerOptions() still bind to the parameterless overload. The page state model creates the options that way, and so does the test that compares options with a fresh instance. Clone still builds a parameterless instance and copies flags, so cloned options keep their visibility unchanged.

The attribute's summary currently only explains where it may be placed. I extend it by one line saying MapMarkerOptions reads it, and that a field without it falls back to the member name. The next person then knows removing the attribute changes what the client sees. ControllerState is untouched; its copy constructor still copies LastPage, LastResultsPage and UserStatus only.

Nothing in Equals or GetHashCode changes. The setter only stores booleans into existing keys, so two options built from the same names compare equal and hash alike. That gives a direct round-trip property worth testing: options rebuilt from GetVisibleJavascriptNames of some options must Equals the original when only defined types were set.

Tests should pin several behaviours. A fresh options object yields an empty name list. Setting one type visible yields exactly its attribute value. A type without the attribute reports its member name. Setting from names hides types that were previously visible. Unknown names and wrong-case names change nothing. Passing null throws ArgumentNullException. The constructor taking names equals a default instance after the setter with the same names. The round trip through the name list preserves equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Reflection.Emit;
 using System.Collections.Generic;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Can be placed on fields only, and once per field, since AllowMultiple defaults to false.
+    /// MapMarkerOptions reads it from MapMarkerType fields; a field without it is known to the
+    /// client-side map script by its member name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class MapMarkerJavascriptNameAttribute : Attribute
@@ -40,6 +43,16 @@
             {
                 markerVisible[markerType] = false;
             }
+        }
+
+        /// <summary>
+        /// Starts with every defined marker type hidden, then applies the javascript names as
+        /// SetVisibleJavascriptNames does.
+        /// </summary>
+        public MapMarkerOptions(IEnumerable<string> visibleJavascriptNames)
+            : this()
+        {
+            SetVisibleJavascriptNames(visibleJavascriptNames);
         }
 
         public bool this[MapMarkerType markerType]
@@ -79,6 +92,42 @@
             return newOptions;
         }
 
+        /// <summary>
+        /// The javascript names of the visible defined marker types, in Enum.GetValues order.
+        /// </summary>
+        public IList<string> GetVisibleJavascriptNames()
+        {
+            List<string> names = new List<string>();
+            foreach (MapMarkerType markerType in Enum.GetValues(typeof(MapMarkerType)))
+            {
+                if (markerVisible[markerType])
+                {
+                    names.Add(GetJavascriptName(markerType));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Makes exactly the defined marker types whose javascript names are listed visible and hides
+        /// the other defined types. Names match case-sensitively and unknown names are ignored.
+        /// Values outside the enum keep whatever visibility they had.
+        /// </summary>
+        public void SetVisibleJavascriptNames(IEnumerable<string> javascriptNames)
+        {
+            if (javascriptNames == null)
+            {
+                throw new ArgumentNullException("javascriptNames");
+            }
+
+            HashSet<string> wanted = new HashSet<string>(javascriptNames, StringComparer.Ordinal);
+            foreach (MapMarkerType markerType in Enum.GetValues(typeof(MapMarkerType)))
+            {
+                markerVisible[markerType] = wanted.Contains(GetJavascriptName(markerType));
+            }
+        }
+
 
 
         public bool Equals(MapMarkerOptions obj)
@@ -105,6 +154,25 @@
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// The name the client-side map script uses for a marker type: the value of the field's
+        /// MapMarkerJavascriptNameAttribute, or the enum member name when the field has none.
+        /// </summary>
+        public static string GetJavascriptName(MapMarkerType markerType)
+        {
+            string memberName = markerType.ToString();
+            FieldInfo field = typeof(MapMarkerType).GetField(memberName);
+            if (field == null)
+            {
+                // Not a single defined member, so there is no attribute to read.
+                return memberName;
+            }
+
+            MapMarkerJavascriptNameAttribute attribute = (MapMarkerJavascriptNameAttribute)
+                Attribute.GetCustomAttribute(field, typeof(MapMarkerJavascriptNameAttribute));
+            return attribute != null ? attribute.JavascriptName : memberName;
         }
     }
 
